A state with this expirator has the same chance to end on every HP drop, however many hits it has already survived. An unlucky run can therefore keep it alive indefinitely, and skill designers have no way to bound that. Please support three optional skill arguments next to `probability`: `probabilityIncrement`, which raises the chance after every failed draw; `maxProbability`, which limits that rise; and `guaranteedDamageCount`, the HP drop that ends the state for certain. The progress must belong to each state separately. Skills that give only `probability` must behave exactly as they do today.

The expirator reads a single number from the skill's arguments, `_probability`, and passes that same number to `BattleHelper.ExecModelLottery` each time the target loses HP. The result goes into the state as a flag under `_id`, and `Expired` reads it back. Nothing else is remembered between hits, so every draw is independent of the ones before it.

That independence is the root of the complaint. Take a probability of 0.2, read as a fraction. Each hit leaves the state in place with a chance of 0.8, so about one state in ten is still there after ten hits, and no hit exists at which the state is sure to be gone. Raising `probability` only moves the problem, because it also makes the state fragile on the first hit. What a designer lacks is a way to say "unlikely at first, likelier as the hits pile up, and never beyond this many".

To get there the expirator has to know how many draws have already failed. A counter field on the instance would be the shortest way, but it is the wrong place. The instance holds configuration, while the flag it produces is deliberately stored in the state under the instance's ID. If one configured expirator serves several states, which is probably the case, a field would mix their histories. So I keep the count in the state, next to the flag, with a key of its own. The comment above the existing key warns that these strings must not collide with others used in the game, so the new one is long and specific.

Reading the count before any draw has failed relies on `GetValue` giving the default for a value that was never set. The flag already depends on this: `Expired` reads it without anything having written it at that point, and it has to come back false. Asking for an `int` in the same way should give zero, which is the right starting point for a fresh state.

The three arguments are read just as `probability` is, through SimpleJSON, and an absent entry reads as zero there. I therefore let zero mean "not used" for all of them. Negative values fall into the same group, since each check asks for something greater than zero. A negative increment would make the state harder to remove with every hit, which is the opposite of the purpose, so ignoring it is the safer reading.

The limit needs a little care. Its job is to stop the growth, not to lower what the designer set as the starting chance. If someone writes a `probability` of 0.5 and a `maxProbability` of 0.3, a plain minimum would silently drop the first draw to 0.3. I take the larger of the limited value and the configured one, so in that case the chance simply stays at 0.5. The limit also does nothing when there is no increment, because the configured value is then returned before any arithmetic.

I do not clamp to 1 on my own. The code here hands the number to the lottery without showing its scale, and a hard-coded ceiling would be a guess about it. Without a limit the sum can pass the point of certainty, and the lottery then probably just always succeeds, but that should be checked in `ExecModelLottery`. This is also why certainty gets its own argument instead of being left to a large enough increment: counting hits needs no knowledge of the scale.

With a probability of 0.2, an increment of 0.1, a limit of 0.5 and a guaranteed count of 6, the present code draws at 0.2 on every hit, forever. The new code draws at 0.2, 0.3, 0.4, 0.5 and 0.5 on the first five hits, and the sixth ends the state without a draw. The chance of surviving five hits falls from about 0.33 to about 0.08, and the chance of surviving six becomes nil.

With only a probability of 0.2, the guaranteed check is skipped because its count is zero, and the increment check returns 0.2 whatever the number of failures. The lottery is called once per hit with the same argument as now and stops after the first success as now. The only difference is that a failed draw also writes the count into the state. The type itself keeps its name and interface, which matters because `ExpireByDamageProbability` in the debug code refers to it as its runtime type. Whether that class should offer the new arguments as well is a separate question.

The boundary of the guarantee is the likeliest place for an off-by-one. The count holds earlier failures, so the hit being judged is one more than that. Comparing `failedCount + 1` with the configured number makes a value of 1 end the state on the very first drop and a value of 6 on the sixth. That certain hit bypasses the lottery, so it consumes no random draw. The existing log message is still written for it, since the state did expire on damage.

Some comments stop being true once a drop can end the state without a draw. The one in `Expired` speaks of a drop having been drawn on, and those around the subscription speak of a successful draw. They need wording that covers both routes, and the file header should mention the optional arguments and the stored count.

Tests should pin the chance sequence for the example above with a small float tolerance, the limit set below the starting chance, and guaranteed counts of 1 and 6. They should also confirm that two states sharing one expirator do not advance each other's count, that hits after expiry neither draw nor change the count, and that arguments holding only `probability` send the same value to the lottery on every hit.

@@ -4,6 +4,9 @@
  * configured probability until one draw succeeds, and it latches that result as a flag in the
  * state under this instance's ID. Expired only reads the flag, and OnBeforeStateEnd disposes the
  * subscription stored in the same state.
+ * Optional arguments can raise the chance after each failed draw, up to a limit, and can name the
+ * HP drop that ends the state without a draw. The number of failed draws is kept in the state
+ * beside the flag, so each state makes its own progress.
  */
 using Assets.BattleStage.Scripts.Utils;
 using SimpleJSON;
@@ -28,8 +31,24 @@
         : IPersistentStateExpirator, IJsonInitializable, IDebugDescriptable
     {
         public const string JN_PROBABILITY = "probability";
+        /// <summary>
+        /// Optional. Added to the probability for every draw that has failed so far.
+        /// </summary>
+        public const string JN_PROBABILITY_INCREMENT = "probabilityIncrement";
+        /// <summary>
+        /// Optional. The limit up to which the increment can raise the probability.
+        /// </summary>
+        public const string JN_MAX_PROBABILITY = "maxProbability";
+        /// <summary>
+        /// Optional. The state always ends on this HP drop, counted from 1.
+        /// </summary>
+        public const string JN_GUARANTEED_DAMAGE_COUNT = "guaranteedDamageCount";
 
         private float _probability;
+        // For the three below, zero or less means that the argument is not used.
+        private float _probabilityIncrement;
+        private float _maxProbability;
+        private int _guaranteedDamageCount;
 
         public BehaviourPartID ID { get { return _id; } }
         /// <summary>
@@ -41,15 +60,20 @@
         {
             var args = node["arguments"];
             _probability = args[JN_PROBABILITY].AsFloat;
+            // Absent arguments read as zero, which leaves the feature off.
+            _probabilityIncrement = args[JN_PROBABILITY_INCREMENT].AsFloat;
+            _maxProbability = args[JN_MAX_PROBABILITY].AsFloat;
+            _guaranteedDamageCount = args[JN_GUARANTEED_DAMAGE_COUNT].AsInt;
         }
 
         //状態用のキーを表す文字列 ゲーム内で固有であれば何でもよい (ただしdurationやeachturnの内部で使われるものや状態の外で使われるものと衝突していてはいけない)
         private const string EXPIRED_BY_PROBABILITY_KEY = "expiredByProbability";
+        private const string FAILED_DRAW_COUNT_KEY = "expiredByProbabilityFailedDrawCount";
 
         public bool Expired(IPersistentState state)
         {
             // Only the subscription sets this flag, so the state can read as expired only after at
-            // least one HP drop has been drawn on.
+            // least one HP drop has been judged.
             bool expired = state.GetValue<bool>(_id, EXPIRED_BY_PROBABILITY_KEY);
             return expired;
         }
@@ -78,14 +102,19 @@
                 {
                     //一度失効判定が成功していたら以降のチェックは行わない
                     bool expired = state.GetValue<bool>(_id, EXPIRED_BY_PROBABILITY_KEY);
-                    // Once a draw has succeeded the flag stays true, so later hits draw no more
+                    // Once a hit has ended the state the flag stays true, so later hits draw no more
                     // lotteries and can't reset it.
                     if (!expired)
                     {
-                        expired = BattleHelper.ExecModelLottery(_probability);
+                        int failedCount = state.GetValue<int>(_id, FAILED_DRAW_COUNT_KEY);
+                        expired = JudgeExpiration(failedCount);
                         state.SetValue<bool>(_id, EXPIRED_BY_PROBABILITY_KEY, expired);
-                        // Logs only on the draw that succeeded; failed draws write false and log
-                        // nothing.
+                        if (!expired)
+                        {
+                            state.SetValue<int>(_id, FAILED_DRAW_COUNT_KEY, failedCount + 1);
+                        }
+                        // Logs only on the hit that ended the state; failed draws write false and
+                        // log nothing.
                         BattleLogger.Log.When(() => { return expired; }).Info(() => { return "Expired by probability on damaged"; }, state);
                     }
                 });
@@ -105,6 +134,35 @@
             disposable.Dispose();
         }
 
+        /// <summary>
+        /// Judges whether the current HP drop ends the state after the given number of failed draws.
+        /// </summary>
+        private bool JudgeExpiration(int failedCount)
+        {
+            // Every earlier drop was a failed draw, so the current one is number failedCount + 1.
+            if (_guaranteedDamageCount > 0 && failedCount + 1 >= _guaranteedDamageCount)
+            {
+                return true;
+            }
+            return BattleHelper.ExecModelLottery(CalcProbability(failedCount));
+        }
+
+        private float CalcProbability(int failedCount)
+        {
+            if (_probabilityIncrement <= 0f)
+            {
+                return _probability;
+            }
+
+            float probability = _probability + _probabilityIncrement * failedCount;
+            if (_maxProbability > 0f)
+            {
+                probability = Math.Min(probability, _maxProbability);
+            }
+            // The limit only stops the growth; it never lowers the configured probability.
+            return Math.Max(probability, _probability);
+        }
+
         #region exclude
 
         public string DebugDescription { get { return ToString(); } }
